A sides value of null means "let the job type decide", but that rule is applied only while building the display noun. Code that asks whether a run touches the vendor or POS side gets "no" for a null value, even when the status text says "Vendor Data". Callers need one way to turn a run's sides value and job type into the side it really covers, with the display noun following the same rule. Existing results and stored values must stay as they are, and the meaning of null should be documented clearly.

The sides value has four written forms and one unwritten one. The comment on None says that null is different and means the side is derived from BackgroundJobType, yet the only code that does this is Noun, inside the tuple it switches on. HasVendor and HasPos are plain string comparisons, so for null both return false. That is a defensible answer to "what does this string say", but not to "what does this run act on", and nothing in their comments warns about the difference.

Take a null value with BackgroundJobType.Vendor. Today HasVendor(null) is false and HasPos(null) is false, which looks just like None, while Noun(null, BackgroundJobType.Vendor, "POS") gives "Vendor Data". Anyone wanting the decision behind that text has to copy the null check and the job type comparison out of Noun, once for each side. I want the rule to live in one place and return a value the existing helpers already understand.

So I add Resolve, which takes the sides value and the job type. If sides is not null it comes back untouched; otherwise the two job type comparisons go into Compose, which already maps a vendor/POS pair to the stored strings. For the example above, Resolve returns "Vendor", HasVendor on that result is true, and Noun still gives "Vendor Data". A job type that is neither Vendor nor Pos resolves to None, which matches the plain "Data" noun it produces now.

The obvious alternative is to make HasVendor and HasPos treat null differently. They receive only the string, so they have no job type to derive from, and changing their answer for null would alter what existing calls mean. Giving each of them a second form with a job type would work, but it repeats the fallback per side and still leaves a caller without a single value to pass on. Returning an ordinary sides string keeps one rule and lets the present predicates do the rest. I only extend their comments to say that null counts as neither side and should be resolved first when the job type matters.

Noun can then switch directly on the resolved value, with Both, Vendor and Pos as constant patterns and a discard for everything else. The discard matters: an empty or unrecognised string is not null, so today neither comparison matches and the result is "Data". Resolve passes such a string through unchanged, it falls to the discard, and the answer is the same. I deliberately do not normalise it to None, because that would make IsNone true for text that never said so. The comment on that arm has to name these cases, since it does not cover None alone.

Compatibility is simple. The background jobs view model passes SidesRefreshed with a job type to Noun and also checks IsNone on such a value, and the headless runner builds its value with Compose. Their signatures and results stay put, and so do the four constants. An explicit value also keeps winning over the job type: "Vendor+POS" with BackgroundJobType.Pos and the label "POS" reads "Vendor + POS Data" before and after. Whether other callers should start using Resolve still has to be checked where they make side decisions.

A test should pin Resolve for null with each of the two job types, and for each of the four constants paired with a job type that disagrees, expecting the constant back. It should also cover an unrecognised string, which must come back unchanged and yield "Data" from Noun. Last, HasVendor(null) and HasPos(null) should be asserted false, so that nobody later folds the derivation into them by accident.

@@ -6,6 +6,9 @@
     ///
     /// Value convention: "Vendor" = vendor side, "POS" = POS side, "Vendor+POS" = both, "None" =
     /// neither side.
+    ///
+    /// A null value is not one of these: it means the job carries no per-run sides value, and its type
+    /// decides the side. <see cref="Resolve"/> turns such a value into one of the four above.
     /// </summary>
     public static class BackgroundRunSides
     {
@@ -18,7 +21,8 @@
         /// <summary>Act on both sides.</summary>
         public const string Both = "Vendor+POS";
 
-        /// <summary>Neither side — skip safely. Distinct from null (=&gt; derive from BackgroundJobType).</summary>
+        /// <summary>Neither side — skip safely. Distinct from null (=&gt; derive from BackgroundJobType,
+        /// see <see cref="Resolve"/>).</summary>
         public const string None = "None";
 
         /// <summary>Combines the vendor/POS membership of one pair into the stored sides string. The caller
@@ -31,12 +35,26 @@
             (false, false) => None,
         };
 
+        /// <summary>The sides a job really acts on. An explicit <paramref name="sides"/> value always wins
+        /// and is returned unchanged, even when it disagrees with <paramref name="jobType"/>.
+        ///
+        /// When <paramref name="sides"/> is null the job type decides: a vendor job gives
+        /// <see cref="Vendor"/>, a POS job gives <see cref="Pos"/>, any other job gives
+        /// <see cref="None"/>. The result is never null, so it can be passed straight to
+        /// <see cref="HasVendor"/>, <see cref="HasPos"/> and <see cref="IsNone"/>.</summary>
+        public static string Resolve(string sides, BackgroundJobType jobType) =>
+            sides ?? Compose(
+                vendor: jobType == BackgroundJobType.Vendor,
+                pos: jobType == BackgroundJobType.Pos);
+
         /// <summary>True when the <c>sides</c> value means "act on the vendor side" — either the vendor
-        /// side or both.</summary>
+        /// side or both. Null counts as neither side here; use <see cref="Resolve"/> first when the job
+        /// type should decide.</summary>
         public static bool HasVendor(string sides) => sides == Vendor || sides == Both;
 
         /// <summary>True when the <c>sides</c> value means "act on the POS side" — either the POS side or
-        /// both.</summary>
+        /// both. Null counts as neither side here; use <see cref="Resolve"/> first when the job type
+        /// should decide.</summary>
         public static bool HasPos(string sides) => sides == Pos || sides == Both;
 
         /// <summary>True when the <c>sides</c> value is the explicit "neither side" value.</summary>
@@ -49,12 +67,12 @@
         /// is derived from <paramref name="jobType"/> instead: a vendor job reports "Vendor Data", a POS
         /// job reports "<paramref name="posLabel"/> Data". <paramref name="posLabel"/> is the caller's
         /// noun for the POS side. When no side applies the result is the plain "Data" noun.</summary>
-        public static string Noun(string sides, BackgroundJobType jobType, string posLabel) => (HasVendor(sides) || (sides == null && jobType == BackgroundJobType.Vendor), HasPos(sides) || (sides == null && jobType == BackgroundJobType.Pos)) switch
+        public static string Noun(string sides, BackgroundJobType jobType, string posLabel) => Resolve(sides, jobType) switch
         {
-            (true, true) => $"Vendor + {posLabel} Data",
-            (true, false) => "Vendor Data",
-            (false, true) => $"{posLabel} Data",
-            (false, false) => "Data",           // neither side — generic "Data" noun
+            Both => $"Vendor + {posLabel} Data",
+            Vendor => "Vendor Data",
+            Pos => $"{posLabel} Data",
+            _ => "Data",           // None or an unrecognised value — generic "Data" noun
         };
     }
 }
